In the limit manager, the category and group versions of the add and check methods each look the same key up twice, and carry a temporary result through branches to a single return. The comment explaining that an unconfigured key is unlimited also sits in the branch for configured keys. Make these four methods simpler to read, with one lookup each and identical results for callers.

AddCategory, AddGroup, CheckCategory and CheckGroup all ask one question: does this key have a limit list? Each answers it with ContainsKey and then indexes the same dictionary with the same key to reach the list. The Add pair declares data, assigns it in both arms of an if/else and returns it at the end. The Check pair starts check at true and may overwrite it. The rule itself is small, but a reader has to follow a variable to find it. In CheckCategory the remark that no list means no limit stands inside the branch that runs only when a list exists, so it describes the opposite case.

I use TryGetValue in all four, which yields the list and the answer in a single step, and return directly from the configured branch. What remains after the if is the unlimited case: m_noLinkData for the Add pair, true for the Check pair. The comment in CheckCategory then moves next to the return true it explains. The note about possibly stopping the lowest-ranked player stays beside the Add call in AddCategory, where it is accurate.

The other route is a generic helper shared between the enum-keyed and string-keyed dictionaries. Adding and checking have different return types and different fallbacks, so I would need two helpers, or one lookup helper that merely wraps TryGetValue. Once each body is a lookup and two returns, that indirection costs more than the repetition it saves. I also declare the list variable on its own line before the call instead of inline in the out argument, so the code does not depend on a newer C# language version.

Take a category with no entry and priority 5. Today ContainsKey gives false, AddCategory returns m_noLinkData and CheckCategory returns true; with TryGetValue giving false, both fall through to the same values. For a group name that has an entry, again with priority 5, the present code hashes the name once for ContainsKey and once for the indexer before calling Add(5) or Check(5). The new code hashes it once and makes the same call on the same list object, so whatever the list answers is passed on unchanged. A null group name is the one input worth a second look: ContainsKey throws ArgumentNullException for it, and so does TryGetValue, so that behaviour carries over and I add no guard.

SoundManager runs both checks before both adds and uses the returned nodes, so signatures and the identity of the placeholder have to hold. A test should pin down that two adds on unconfigured keys, one category and one group, return the same node, that checks on those keys pass for any priority, and that a configured key still gets its answer from its own list. A null group name should still throw from both group methods.

@@ -52,34 +52,26 @@
 
         public SoundPlayerList.Data AddCategory(SoundManager.Category category, int priority)
         {
-            SoundPlayerList.Data data;
+            SoundPlayerList list;
 
-            if (m_CategoryPlayerList.ContainsKey(category))
+            if (m_CategoryPlayerList.TryGetValue(category, out list))
             {
                 // May stop the lowest-ranked player of a full list before inserting the new node.
-                data = m_CategoryPlayerList[category].Add(priority);
-            }
-            else
-            {
-                data = m_noLinkData;
+                return list.Add(priority);
             }
 
-            return data;
+            return m_noLinkData;
         }
         public SoundPlayerList.Data AddGroup(string name, int priority)
         {
-            SoundPlayerList.Data data;
+            SoundPlayerList list;
 
-            if (m_GroupPlayerList.ContainsKey(name))
+            if (m_GroupPlayerList.TryGetValue(name, out list))
             {
-                data = m_GroupPlayerList[name].Add(priority);
-            }
-            else
-            {
-                data = m_noLinkData;
+                return list.Add(priority);
             }
 
-            return data;
+            return m_noLinkData;
         }
 
         /// <summary>
@@ -90,22 +82,22 @@
         /// <returns></returns>
         public bool CheckCategory(SoundManager.Category category, int priority)
         {
-            bool check = true;
-            if (m_CategoryPlayerList.ContainsKey(category))
+            SoundPlayerList list;
+            if (m_CategoryPlayerList.TryGetValue(category, out list))
             {
-                // No list for the key means no limit, so the check passes.
-                check = m_CategoryPlayerList[category].Check(priority);
+                return list.Check(priority);
             }
-            return check;
+            // No list for the key means no limit, so the check passes.
+            return true;
         }
         public bool CheckGroup(string name, int priority)
         {
-            bool check = true;
-            if (m_GroupPlayerList.ContainsKey(name))
+            SoundPlayerList list;
+            if (m_GroupPlayerList.TryGetValue(name, out list))
             {
-                check = m_GroupPlayerList[name].Check(priority);
+                return list.Check(priority);
             }
-            return check;
+            return true;
         }
 
         /// <summary>
